The jtdongle example writes a workbook and a document through the native Module1 exports, then reads them back through the native getters and NPOI. It only prints what it reads. It returns 0 even when the sheet name, cell text, numbers, font, merges, header, table or picture differ from what was written, so a wrong value can only be spotted by reading the console. The example should compare each read-back value with what it wrote and report every mismatch by name. It should also return a non-zero exit code when anything differs, so it can serve as a smoke test of the export layer.

Today the Office half of Run is a long sequence of Module1 calls followed by read-back. On the native side it calls GetSheetName, GetSheetName_ByNumber, GetText, GetNum and IsMerge. After saving, it opens the .xls with HSSFWorkbook and the .docx with XWPFDocument. Every read-back value goes into a Console.WriteLine and nowhere else. The method ends with an unconditional return 0, and the "jtdongle" case in the program's dispatcher returns that value, so the process exit code says nothing about whether the round trip worked. The expected values are already in the method as literals: "报表", "名称", 12.5, 7.5, "Arial", "页眉", "标题", "单元格", and one picture. Nothing ties the output back to them.

The dongle section at the top stays as it is. It only prints what StartDog and the tip, serial and error getters return, and those are protection checks I don't want to touch or judge. The new checks cover only the Office exports. I declare the failure counter right where the Excel section starts, after the xls path is built.

For the comparison I want one small static helper that takes a label, the expected value and the actual value. It uses object.Equals, prints a "MISMATCH" line with both values when they differ, and returns 1 or 0 so each call site is a single `failures += ...` line. Two other approaches come to mind. One is to throw on the first mismatch, but that would hide every later discrepancy and skip the Word half entirely when Excel is wrong. The other is Debug.Assert, which vanishes in release builds. Counting keeps the whole run going and gives a total at the end. The method then returns 0 when the count is zero and 1 otherwise. It also prints one summary line so the console shows the verdict too.

The native read-backs need some restructuring. GetSheetName and GetText return buffers that are released with Freetchar right after printing, so I capture each into a string first and compare the string, never the pointer after it is freed. For GetNum and IsMerge I don't want to depend on their exact return types, so I pass them through Convert.ToDouble and Convert.ToBoolean. These work whether the exports return double or float, bool or int. The printed "A1 ... B1 ... merged" line now uses these captured values. Its text stays the same for a double or bool return. The buffer-based GetSheetName_ByNumber line is left as it is, with a check on new string(buffer.chars) added after it.

For the .xls I check these: the sheet name, A1's string, B1 at 12.5, B2 at 7.5 (written at row 1, column 1 by SetText_Double), A1's font name "Arial" (SetFontStyle runs while the range is row 0, columns 0 to 1), and a merged-region count of 1, since ManyToOne runs once. When a merged region exists, I also compare its bounds as a compact "row,col:row,col" string against "3,0:3,1", which is the range set just before ManyToOne. I leave the border style and bold flag unchecked. The border is printed as whatever NPOI's BorderTop property yields, and comparing against an enum name or a short would tie the example to one NPOI version. The background colour has the same palette-mapping problem.

For the .docx I check the header text (trimmed, as the print already does), the first paragraph "标题", the table's row count of 2 from CreateTable(word, 2, 3), the first cell "单元格", and a picture count of 1. I deliberately don't check the cell count of row 0. TableManyToOne(word, 0, 1, 1, 2) spans columns, and a horizontal merge in Word usually collapses cells into a grid span, so that count would not reliably be 3. The row count isn't affected by such a merge.

Some type details matter. Boxing matters for object.Equals: 12.5 is a double literal and NumericCellValue is a double, so they compare equal. NumMergedRegions and AllPictures.Count are ints, matching the int literal 1. Strings compare by value. The existing console lines still index HeaderList[0], Paragraphs[0] and Tables[0] before my checks run. A missing element therefore still fails with an exception as it does today, so the checks don't need their own guards.

Here is one example. Suppose the saved workbook comes back with A1 correct but B1 stored as 12 because the export truncated the double. Today the run prints "xls: 报表 名称 12, ..." and returns 0. Under the new lines it prints the same line, then "MISMATCH xls B1: expected '12.5', got '12'", then "1 read-back check(s) failed", and Run returns 1. In a clean run every check returns 0. The extra output is just "all read-back checks passed", and Run returns 0 exactly as before.

A test of this example should pin two things: a clean round trip still exits with 0, and a tampered expected value exits with 1 and names the failing label in the output. It should also confirm that the count accumulates across both documents, so one Excel mismatch doesn't stop the Word checks from running.

@@ -25,6 +25,7 @@
                 Console.WriteLine("SetJtNetDll: " + Module1.SetJtNetDll(bin));
 
             string xls = Path.Combine(dir, "native.xls");
+            int failures = 0;
             CNetExcelOperate* excel = Module1.CreateNetExcel();
             fixed (char* sheet = "报表") Module1.AddNewWorkbook(excel, sheet, null);
             Module1.SetRange(excel, 0, 0, 0, 1);
@@ -40,13 +41,22 @@
             Module1.SetRange(excel, 3, 0, 3, 1);
             Module1.ManyToOne(excel);
             char* name = Module1.GetSheetName(excel);
-            Console.WriteLine("sheet: " + new string(name));
+            string sheetName = new string(name);
+            Console.WriteLine("sheet: " + sheetName);
             Module1.Freetchar(name);
+            failures += Mismatch("native sheet name", "报表", sheetName);
             var buffer = new WidePathBuffer();
             Console.WriteLine("sheet 0: " + Module1.GetSheetName_ByNumber(excel, 0, buffer.chars) + " " + new string(buffer.chars));
+            failures += Mismatch("native sheet 0", "报表", new string(buffer.chars));
             char* cell = Module1.GetText(excel, 0, 0);
-            Console.WriteLine("A1: " + new string(cell) + ", B1: " + Module1.GetNum(excel, 0, 1) + ", merged: " + Module1.IsMerge(excel, 3, 1));
+            string a1 = new string(cell);
+            double b1 = Convert.ToDouble(Module1.GetNum(excel, 0, 1));
+            bool merged = Convert.ToBoolean(Module1.IsMerge(excel, 3, 1));
+            Console.WriteLine("A1: " + a1 + ", B1: " + b1 + ", merged: " + merged);
             Module1.Freetchar(cell);
+            failures += Mismatch("native A1", "名称", a1);
+            failures += Mismatch("native B1", 12.5, b1);
+            failures += Mismatch("native merged", true, merged);
             fixed (char* path = xls) Module1.Save(excel, path, false, false);
             Console.WriteLine("FreeNetExcel: " + Module1.FreeNetExcel(excel) + ", of null: " + Module1.FreeNetExcel(null));
 
@@ -75,14 +85,42 @@
                 Console.WriteLine("xls: " + s.SheetName + " " + s.GetRow(0).GetCell(0).StringCellValue + " " + s.GetRow(0).GetCell(1).NumericCellValue
                     + ", font " + s.GetRow(0).GetCell(0).CellStyle.GetFont(wb).FontName + ", border " + s.GetRow(1).GetCell(0).CellStyle.BorderTop
                     + ", merges " + s.NumMergedRegions);
+                failures += Mismatch("xls sheet name", "报表", s.SheetName);
+                failures += Mismatch("xls A1", "名称", s.GetRow(0).GetCell(0).StringCellValue);
+                failures += Mismatch("xls B1", 12.5, s.GetRow(0).GetCell(1).NumericCellValue);
+                failures += Mismatch("xls B2", 7.5, s.GetRow(1).GetCell(1).NumericCellValue);
+                failures += Mismatch("xls A1 font", "Arial", s.GetRow(0).GetCell(0).CellStyle.GetFont(wb).FontName);
+                failures += Mismatch("xls merged regions", 1, s.NumMergedRegions);
+                if (s.NumMergedRegions > 0)
+                {
+                    var region = s.GetMergedRegion(0);
+                    failures += Mismatch("xls merged range", "3,0:3,1",
+                        region.FirstRow + "," + region.FirstColumn + ":" + region.LastRow + "," + region.LastColumn);
+                }
             }
             using (var fs = File.OpenRead(docx))
             {
                 var doc = new NPOI.XWPF.UserModel.XWPFDocument(fs);
                 Console.WriteLine("docx: " + doc.HeaderList[0].Text.Trim() + ", " + doc.Paragraphs[0].Text + ", cell "
                     + doc.Tables[0].GetRow(0).GetCell(0).GetText() + ", pictures " + doc.AllPictures.Count);
+                failures += Mismatch("docx header", "页眉", doc.HeaderList[0].Text.Trim());
+                failures += Mismatch("docx first paragraph", "标题", doc.Paragraphs[0].Text);
+                failures += Mismatch("docx table rows", 2, doc.Tables[0].Rows.Count);
+                failures += Mismatch("docx cell", "单元格", doc.Tables[0].GetRow(0).GetCell(0).GetText());
+                failures += Mismatch("docx pictures", 1, doc.AllPictures.Count);
             }
-            return 0;
+            Console.WriteLine(failures == 0 ? "all read-back checks passed" : failures + " read-back check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares a value written through Module1 with the value read back; prints and counts a mismatch.
+        /// </summary>
+        static int Mismatch(string what, object expected, object actual)
+        {
+            if (object.Equals(expected, actual)) return 0;
+            Console.WriteLine("MISMATCH " + what + ": expected '" + expected + "', got '" + actual + "'");
+            return 1;
         }
     }
 }
